Column settings that are no longer in a platform's saved list stay in force until the program restarts. AttachUserSetting rereads the file on every call, but a column whose entry has gone keeps the display it was given earlier, so the view and edit lists disagree with the file. A column should lose its saved display once the file no longer has an entry for it, including when there are no saved settings at all. Text that cannot be parsed must still leave columns as they are, a UserDisplay on a column that never matched an entry must be kept, and Load must return what it does today.

AttachUserSetting loads the platform's list and walks over the saved entries. For each entry it finds the column whose Key equals the Linkey and assigns the entry to UserDisplay. Nothing ever walks the other way, from columns to entries, so a column without an entry is never visited. The comment even says that such columns keep whatever UserDisplay they already had. That is harmless on a fresh Structure, but it is wrong on the second and later calls on the same one, because the UserDisplay they already had may be one that this very method put there from an older version of the file.

Take a column with Key "title" and a file holding one entry with Linkey "title" and Width 200. The first call gives the column that entry. Now the platform is saved with an empty list, so the file holds "[]". Under the present lines Load returns an empty list, ForEach does nothing, and the column still carries Width 200. Under the new lines the column is known to have received its display from the file, so UserDisplay goes back to null, and no entry replaces it. PriorityDisplay then probably falls back to the column's own Display, as it would for a column that never had a saved entry.

The simplest cure would be to set UserDisplay to null on every column before applying the list. I don't want that, because the existing comment promises that a column with no entry keeps its UserDisplay, and other code may set one by itself. What has to go is only what came from the file. So I keep a note of the columns that were given a file entry, and only those are cleared. A column that never matched an entry is left exactly as it is.

For that note I use a ConditionalWeakTable keyed by Field. It compares keys by reference, so it doesn't matter how Field might define equality, and it holds its keys weakly, so a static table does not keep old structures alive. A flag on Field itself would be the other obvious place, but that type belongs elsewhere and is probably serialized, and this bookkeeping concerns nobody but the attach step. I mark a column with GetOrCreateValue rather than Add, since two saved entries with the same Linkey would make Add throw on the second one. As today, the later of two such entries wins.

The second half of the problem is that Load returns null for two quite different situations: null text, which probably means there is no file yet or it was deleted, and text that fails to parse. In the first case there are no saved settings, so earlier ones should be withdrawn. In the second the settings are merely unreadable, and throwing away a good layout because of a damaged file would be worse than keeping it. I therefore need the reading step to tell these apart, while Load goes on returning null for both.

TryRead does this. It returns false only when deserialization throws, and true with null data when the text is null. JSON that deserializes to null, such as the literal "null" that Save writes for a null list, also counts as a successful read with no settings. Load simply hands back the data, so valid text gives the same list as before, and null text or a parse error still gives null. The catch remains as broad as it was and still covers only the deserialization, so an exception from building the path or reading the file goes to the caller as it does now.

With text such as "[{" the example runs differently: the parse throws, TryRead returns false, and AttachUserSetting returns before touching anything, so the title column keeps Width 200. That matches present behaviour. One thing still has to be checked: whether the read helper also gives null text when a file exists but is momentarily locked. If so, a column would show its default display for that call and regain the saved one on the next successful read, because the file itself is not modified.

Clearing happens before the entries are applied, so a column that still has an entry is null for a moment and then receives the new one. The call is synchronous and the callers are most likely on the form's thread, so I accept that in return for a simple order. There is also a limit: if a column once received a file entry and other code then replaces its UserDisplay, the next readable load clears that replacement too. Where an entry exists, the present code overwrites such a value anyway, so the file already has the last word on these columns.

A test should save an entry for one column, attach, save an empty list, attach again and expect UserDisplay to be null. Further cases should cover a missing file after an earlier attach, invalid text leaving the display in place, two entries with one Linkey not throwing, and a column with a UserDisplay set by hand and never matched keeping it. The existing MySQL test saves a list with just the title column at Width 200, and that entry is still attached as before. The comment on AttachUserSetting and the summary at the top both need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Persists per-platform lists of FieldDisplay as indented JSON, in a file whose path GlobalStorage
  * gives, and applies them to a Structure's columns. ViewSetting and EditSetting first reload and
- * attach those user displays, then keep readable, enabled columns sorted by the matching index.
+ * attach those user displays, taking back earlier ones that the file no longer holds, then keep
+ * readable, enabled columns sorted by the matching index.
  * BatwSetting filters on the Batch permission only and ignores display settings. The Read and
  * Batch filters rely on each Field's Allow flags, which Structure.Promise fills in from Authority.
  */
@@ -10,10 +11,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 namespace Internal
 {
     public static class FieldSetting
     {
+        // Columns whose UserDisplay was given by AttachUserSetting, so that only those are reset
+        // when their entry is gone. Keys are held weakly: old structures can still be collected.
+        private static readonly ConditionalWeakTable<Field, object> Attached = new ConditionalWeakTable<Field, object>();
         public static List<FieldDisplay> Save(string platform, List<FieldDisplay> data)
         {
             var path = DataProcess.Stav.GlobalStorage.FieldSetting(platform);
@@ -27,17 +32,31 @@
         /// </summary>
         public static List<FieldDisplay> Load(string platform)
         {
+            List<FieldDisplay> data;
+            TryRead(platform, out data);
+            return data;
+        }
+        /// <summary>
+        /// Returns false only when there is text that cannot be parsed as a FieldDisplay list.
+        /// Null text means that nothing is saved: the result is true and data is null.
+        /// </summary>
+        private static bool TryRead(string platform, out List<FieldDisplay> data)
+        {
+            data = null;
             string path = DataProcess.Stav.GlobalStorage.FieldSetting(platform);
             var text = IoExtend.Io(path).ReadAllText(null);
             if (text != null)
             {
                 try
                 {
-                    return JsonConvert.DeserializeObject<List<FieldDisplay>>(text);
+                    data = JsonConvert.DeserializeObject<List<FieldDisplay>>(text);
                 }
-                catch { }
+                catch
+                {
+                    return false;
+                }
             }
-            return null;
+            return true;
         }
         public static List<Field> ViewSetting(this Structure self)
         {
@@ -65,15 +84,28 @@
         }
         /// <summary>
         /// The settings file is read anew on each call. Each saved entry is matched to the column
-        /// whose Key equals its Linkey; entries with no match are skipped, and columns with no
-        /// entry keep whatever UserDisplay they already had.
+        /// whose Key equals its Linkey; entries with no match are skipped. A column that got its
+        /// UserDisplay from an earlier call loses it when its entry is gone; a column that never
+        /// matched an entry keeps whatever UserDisplay it already had. Text that cannot be parsed
+        /// changes nothing.
         /// </summary>
         public static Structure AttachUserSetting(this Structure self)
         {
-            Load(self.Platform)?.ForEach(x =>
+            List<FieldDisplay> saved;
+            if (!TryRead(self.Platform, out saved)) return self;
+            self.Columns?.ForEach(f =>
             {
-                var field = self?.Columns?.Find(f => f.Key == x?.Linkey);
-                if (field != null) field.UserDisplay = x;
+                if (Attached.Remove(f)) f.UserDisplay = null;
+            });
+            saved?.ForEach(x =>
+            {
+                var field = self.Columns?.Find(f => f.Key == x?.Linkey);
+                if (field != null)
+                {
+                    field.UserDisplay = x;
+                    // Not Add, which throws when two entries share a Linkey.
+                    Attached.GetOrCreateValue(field);
+                }
             });
             return self;
         }
